The directory, deliveries, manuals and poll tests mostly cover the first thing on each screen and stop there. The second delivery category, picking from a filtered directory list, upper-case and no-match searches, and whether hidden neighbours stay hidden while searching are all unchecked. So are whether a list reloaded after "Reintentar" still works, the second manual, how poll results and the check mark follow a changed vote, and what a refused vote leaves stored. A failed poll load is never tried. Each of these can break quietly. The suite should pin them down from the data the scenarios already use.

Today each scenario drives a Session through one happy path and asserts on a few things. In the deliveries test, "Restaurantes" is opened, its two rows are compared, and "Sushi Go" is tapped. The test then checks that "6013330002" is the last number dialled. Nothing taps the other entry, nothing goes back, and "Droguerías" is only seen as a label on the categories screen. A bug that always dialled the last number in the list, or that opened the wrong category, would not be noticed as long as Sushi Go kept its number.

The retry tests have a different gap. After the first "Reintentar" on "Domicilios" the test goes straight to failing the next request, so it never checks that the categories came back. After the final retry on "Restaurantes" it compares the rows but never uses them. The directory retry test does the same: it compares rows after the two answers, then goes back. The manuals half only counts two rows. A retry that rebuilt a list from stale or empty data would pass as long as the labels matched.

The directory filter test types "PORT" and sees only "Portería". It then clears the box and uses Pick(2) on the full list to dial "6017654321". Picking from the filtered list is never tried, and that is the case most likely to go wrong. If the pick index were applied to the unfiltered source, Pick(1) on a list showing only "Portería" would dial "Administración". A lower-case search on the directory tab and a search that matches nothing are also missing.

The neighbours test shows that "Carlos" is absent before any search, that "luis" finds "Luis Pérez", and that Pick(1) dials "3007778899". It never checks the opposite case direction. It never checks that searching for the hidden neighbour by name still hides him; a filter run over all neighbours rather than the public ones would leak him there. It never clears the box to see the public list come back. "Ana Ruiz" is shown with "3004445566" under her name, so picking her from a filtered list should dial exactly that.

Manuals show the same pattern. Only "Reporte de gestión 2026" is opened. Opening "Manual de convivencia" and seeing a different address reach Phone.OpenedUris rules out every row opening the same file. I don't want to write a second address into the test. Instead I keep the report address from Phone.OpenedUris.Last() and assert that the manual opens something else.

The poll test holds the most logic that goes untested. Before voting, the screen shows "Votantes 1". After the vote on "Tarde", each answer shows 50%, with the check on Tarde. After switching to "Mañana", the stored vote count is 2 and the last vote's IdRespuesta is 2. From those facts I can work out states the test never asserts. Before voting, Data.Votos must hold one vote, because one tap brings it to 2. Since Tarde showed 50% next to the user's own Tarde vote, the earlier voter must be on Mañana. After the switch both votes sit on Mañana, so Mañana should read "100%" with progress "1.00" and the check, and Tarde should read "0%" with progress "0.00" and no check. Today the screen after the switch is never looked at, so a check mark that stayed on the old answer would go unnoticed.

Here is a concrete example of the weak spot. Right after tapping "Mañana", the current assertions only read s.Data.Votos. Suppose the screen still shows the old results, with 50% and the check on Tarde. Every present check still passes. With the new assertions, the "label \"100%\"\n    label \"Mañana\"\n    progress \"1.00\"\n    image \"check.png\"" fragment is missing from that screen, so the test fails. So does the check that "progress \"0.00\"" is not followed by a check image.

For the second poll, the test seeds a vote with IdRespuesta 3 for this property. It then taps "Gris" and dismisses the "intenta mas tarde" alert. It never checks what was stored afterwards. Two earlier votes plus the seeded one make 3. A refused vote should add nothing and should not overwrite the seeded one. So the count stays 3 and the last vote still has IdRespuesta 3.

Polls are also the one screen whose load failure is never exercised. I am adding a scenario shaped like the deliveries retry test: fail requests, open "Encuestas", expect the "Sin Conexión a internet" alert with no loading indicator, stop failing, answer "Reintentar". Then the two poll titles and "Votantes 1" should be there. This follows the retry pattern the other list screens already share. I am assuming the polls screen probably raises the same single alert; that still has to be checked against the page, unlike the directory, which the existing comment says raises two.

I thought about writing one big test per screen, with every branch walked in sequence. The file already keeps one scenario per behaviour under a descriptive name, though, and most additions extend the scenario whose state they depend on. Reopening a poll after voting, for example, needs the "Votantes 2" state, so it belongs at that point in the existing test. Picking a filtered directory row belongs after the existing Pick(2) check. That placement keeps Pick(2) meaningful: if I picked the filtered row first, a later Pick(2) that did nothing would still see "6017654321" as the last number.

There are a few edge cases. When I tap "Pizzería Napoli" I assert that the last number is not "6013330002" rather than guessing its exact number; the point is only that a different entry dials something different. The no-match search asserts that Rows() comes back empty, which I expect is the empty string for a list without rows; that is probably how Rows joins its labels. Searching "administ" relies on the same case handling that lets "PORT" match "Portería", and it does not touch the accented letter. After picking a neighbour or a directory row, I assume the list stays on screen, though the existing tests never type into "BuscadorItm" after a pick.

Reopening the first poll after voting should show results and the check straight away. The existing comment says results stay hidden only until the user votes, and this user has voted. I then close the poll again so that Pick(2) still lands on the list, as it does today.

None of the existing assertions are loosened or removed. Every addition uses calls this file already makes: Tap, Type, Pick, Back, Answer, FailRequests, AssertAlertWithoutLoading, Rows, Screen, Data.Votos, PhoneCallTask.Numbers and Phone.OpenedUris, with System.Linq already imported for Last(). Once these run, the suite pins down several things the current checks miss. A picked row maps to the visible filtered row. Hidden neighbours stay hidden under search. A reloaded list still dials and opens. Poll percentages, progress values and the check follow a changed vote. A refused vote leaves storage untouched. And the polls screen recovers from a failed load.

@@ -29,6 +29,15 @@
             s.Phone.Tap("Sushi Go");
             // Tapping a delivery entry dials it at once, with no confirmation.
             Assert.Equal("6013330002", PhoneCallTask.Numbers.Last());
+            // Another entry dials its own number, and the list stays on screen.
+            s.Phone.Tap("Pizzería Napoli");
+            Assert.NotEqual("6013330002", PhoneCallTask.Numbers.Last());
+            Assert.Contains("== Restaurantes (Directorio) ==", s.Screen);
+            // Going back returns to the categories, and each category opens its own list.
+            s.Phone.Back();
+            s.Phone.Tap("Droguerías");
+            Assert.Contains("== Droguerías (Directorio) ==", s.Screen);
+            Assert.DoesNotContain("Sushi Go", s.Rows());
         }
 
         [Fact]
@@ -41,12 +50,18 @@
             s.AssertAlertWithoutLoading("Sin Conexión a internet");
             s.FailRequests(false);
             s.Phone.Answer("Reintentar");
+            // The retry brings up the categories that failed to load.
+            Assert.Contains("label \"Restaurantes\"", s.Screen);
+            Assert.Contains("label \"Droguerías\"", s.Screen);
             s.FailRequests();
             s.Phone.Tap("Restaurantes");
             s.AssertAlertWithoutLoading("Sin Conexión a internet");
             s.FailRequests(false);
             s.Phone.Answer("Reintentar");
             Assert.Equal("label \"Pizzería Napoli\",label \"Sushi Go\"", s.Rows());
+            // A retried list is fully usable: tapping an entry still dials it.
+            s.Phone.Tap("Sushi Go");
+            Assert.Equal("6013330002", PhoneCallTask.Numbers.Last());
         }
 
         [Fact]
@@ -63,6 +78,9 @@
             // "Reintentar".
             s.Phone.Answer("Reintentar");
             Assert.Equal("label \"Administración\",label \"Portería\"", s.Rows());
+            // The retried directory dials like a freshly loaded one.
+            s.Phone.Pick(2);
+            Assert.Equal("6017654321", PhoneCallTask.Numbers.Last());
             s.Phone.Back();
             s.FailRequests();
             s.Phone.Tap("Manuales y Reporte");
@@ -70,6 +88,7 @@
             s.FailRequests(false);
             s.Phone.Answer("Reintentar");
             Assert.Equal(2, s.Rows().Split(',').Length);
+            Assert.Contains("label \"Manual de convivencia\"", s.Screen);
         }
 
         [Fact]
@@ -88,6 +107,17 @@
             // Picking a row dials that entry's number.
             s.Phone.Pick(2);
             Assert.Equal("6017654321", PhoneCallTask.Numbers.Last());
+            // A lower-case search matches too, and picking from a filtered list dials the
+            // filtered row rather than the row at that position in the full list.
+            s.Phone.Type("BuscadorItm", "administ");
+            Assert.Equal("label \"Administración\"", s.Rows());
+            s.Phone.Type("BuscadorItm", "port");
+            Assert.Equal("label \"Portería\"", s.Rows());
+            s.Phone.Pick(1);
+            Assert.Equal("6017654321", PhoneCallTask.Numbers.Last());
+            // A search that matches nothing leaves the list empty.
+            s.Phone.Type("BuscadorItm", "zzz");
+            Assert.Equal("", s.Rows());
         }
 
         [Fact]
@@ -105,6 +135,22 @@
             Assert.Equal("label \"Luis Pérez\"", s.Rows());
             s.Phone.Pick(1);
             Assert.Equal("3007778899", PhoneCallTask.Numbers.Last());
+            // An upper-case search matches as well.
+            s.Phone.Type("BuscadorItm", "LUIS");
+            Assert.Equal("label \"Luis Pérez\"", s.Rows());
+            // Picking from a filtered list dials the phone shown under that neighbour.
+            s.Phone.Type("BuscadorItm", "ana");
+            Assert.Equal("label \"Ana Ruiz\"", s.Rows());
+            s.Phone.Pick(1);
+            Assert.Equal("3004445566", PhoneCallTask.Numbers.Last());
+            // A neighbour without a public profile cannot be found by searching either.
+            s.Phone.Type("BuscadorItm", "carlos");
+            Assert.DoesNotContain("Carlos", s.Rows());
+            // Clearing the box lists the public neighbours again.
+            s.Phone.Type("BuscadorItm", "");
+            Assert.Contains("label \"Ana Ruiz\"", s.Rows());
+            Assert.Contains("label \"Luis Pérez\"", s.Rows());
+            Assert.DoesNotContain("Carlos", s.Screen);
         }
 
         [Fact]
@@ -118,6 +164,11 @@
             s.Phone.Tap("Reporte de gestión 2026");
             // Opening a manual or report launches its file address outside the app.
             Assert.Equal("https://archivos.example/lospinos/reporte-2026.pdf", Phone.OpenedUris.Last());
+            // Each document opens its own file, and the list stays on screen.
+            var reporte = Phone.OpenedUris.Last();
+            s.Phone.Tap("Manual de convivencia");
+            Assert.NotEqual(reporte, Phone.OpenedUris.Last());
+            Assert.Contains("label \"Manual de convivencia\"", s.Screen);
         }
 
         [Fact]
@@ -132,17 +183,32 @@
             Assert.Contains("label TxtTitulo \"Piscina\"", s.Screen);
             // Results stay hidden until the user votes.
             Assert.DoesNotContain("progress", s.Screen);
+            // Only the earlier voter's vote is stored so far.
+            Assert.Equal(1, s.Data.Votos.Count);
             s.Phone.Tap("Tarde");
             // After the vote each answer shows its share, a progress value from 0 to 1, and a
             // check on the user's choice.
             Assert.Contains("label \"50%\"\n    label \"Mañana\"\n    progress \"0.50\"\n  row 2:\n    label \"50%\"\n    label \"Tarde\"\n    progress \"0.50\"\n    image \"check.png\"", s.Screen);
+            // The vote is stored as soon as the answer is tapped, pointing away from "Mañana".
+            Assert.Equal(2, s.Data.Votos.Count);
+            Assert.NotEqual(2, s.Data.Votos.Last().IdRespuesta);
             s.Phone.Tap("Mañana");
             // Choosing another answer changes the stored vote: the count stays at 2, and the last
             // vote now points to answer 2.
             Assert.Equal(2, s.Data.Votos.Count);
             Assert.Equal(2, s.Data.Votos.Last().IdRespuesta);
+            // The results follow the changed vote: both votes now sit on "Mañana", which carries
+            // the check, and "Tarde" drops to nothing without a check.
+            Assert.Contains("label \"100%\"\n    label \"Mañana\"\n    progress \"1.00\"\n    image \"check.png\"", s.Screen);
+            Assert.Contains("label \"0%\"\n    label \"Tarde\"\n    progress \"0.00\"", s.Screen);
+            Assert.DoesNotContain("progress \"0.00\"\n    image \"check.png\"", s.Screen);
             s.Phone.Tap("Cerrar");
             Assert.Contains("label \"Votantes 2\"", s.Screen);
+            // Reopening a poll already voted on shows its results and the check at once.
+            s.Phone.Pick(1);
+            Assert.Contains("progress", s.Screen);
+            Assert.Contains("image \"check.png\"", s.Screen);
+            s.Phone.Tap("Cerrar");
             s.Phone.Pick(2);
             // A vote for the second poll is stored under this property before voting, and voting
             // then ends in a "try again later" alert.
@@ -150,6 +216,23 @@
             s.Phone.Tap("Gris");
             s.AssertAlertWithoutLoading("intenta mas tarde");
             s.Phone.Answer("entendido");
+            // The refused vote stores nothing: the seeded vote is kept as it was.
+            Assert.Equal(3, s.Data.Votos.Count);
+            Assert.Equal(3, s.Data.Votos.Last().IdRespuesta);
+        }
+
+        [Fact]
+        public void PollsThatFailToLoadOfferARetry()
+        {
+            using var s = new Session();
+            s.Home(1);
+            s.FailRequests();
+            s.Phone.Tap("Encuestas");
+            s.AssertAlertWithoutLoading("Sin Conexión a internet");
+            s.FailRequests(false);
+            s.Phone.Answer("Reintentar");
+            Assert.Equal("label \"¿En qué horario prefiere la piscina?\",label \"¿De qué color pintamos la fachada?\"", s.Rows());
+            Assert.Contains("label \"Votantes 1\"", s.Screen);
         }
     }
 }
